When a clerk leaves on an outside mission, the store tips announce that the mission has started and then say nothing more about it. Nothing is posted during the wait, so a long mission looks the same whether it has just begun or is nearly over. Nothing is posted at the end either.

Please have the store tips follow the whole mission: one tip, posted once, when half of the wait after the clerk's arrival has passed, and one when the mission is finished and its closing conversation is dismissed. The existing start tip must stay as it is. A mission whose time is already up should not get the halfway tip.

The behaviour announces itself exactly once. MoveLeaveCallBack sets fun to DoMission, adds the clerk to the mission head panel and sends an ADD_STORE_TIPS event saying that the named clerk has begun the mission. From then on DoMission only has something to do once GamePassTime has reached missionTime, because that comparison guards its whole body. Until then each call does nothing, so the player who reads the tips learns of the departure and of nothing else. When the conversation closes, the head item goes away and the clerk is freed, again without a tip.

Two moments are worth announcing. The end is obvious, since the start already has its counterpart there: the head item is added on arrival and removed in the conversation's handler. For the wait itself I want one tip in the middle. A countdown in time units would say more, but I would have to know what a unit of GamePassTime means to the player, and these lines don't tell me. Half of the wait needs no unit, and it scales with short and long missions alike.

The midpoint has to be measured from somewhere, and arrival is the right place. It is where DoMission is installed and where the start tip goes out, so the player's sense of the wait begins there. I take the game time at that point and add half of the distance to missionTime. That value must exist before DoMission can run, so I work it out ahead of the assignment to fun. Recomputing it inside DoMission would not work, because the midpoint between the current time and the end keeps moving away.

I hold the midpoint as a double. The clock and missionTime are plain numbers judging by how they are compared and reset to 0, but I am inferring their exact types, and both probably widen to double without a cast. It also avoids integer division. With arrival at 100 and an end at 161, the midpoint is 130.5, and a clock that counts whole units posts the tip at 131. I leave the existing completion comparison untouched, so the moment at which the mission ends does not shift.

The halfway check belongs in an else branch of that completion comparison. Completion is then always tested first, and a clerk whose time is already up goes straight to the conversation. A flag keeps the tip to a single posting, since DoMission is probably called on every update while fun points at it. I set the flag just before sending. The behaviour is created with new when it is requested, so a fresh mission starts with the flag cleared; even so, I reset it on arrival next to the midpoint, so that the two values always belong to the same wait.

Take a clerk who arrives at 100 with missionTime at 160. Today the start tip appears at 100, calls at 129, 130 and 131 do nothing, and the conversation opens at 160. With the change the midpoint is 130: the call at 129 still does nothing, the one at 130 posts the halfway tip, the one at 131 finds the flag set, and 160 opens the conversation as before. Closing it then posts the finishing tip.

Now take a clerk who arrives at 170 with the same missionTime of 160. The computed midpoint is 165, which is already past, but the completion test passes on the first call and the else branch is never reached. The same holds if the clock jumps from 120 to 200 between two calls: the halfway tip is skipped, which is better than posting it for a mission that is over. A very short wait can put the start and halfway tips close together, and I accept that rather than invent a minimum length.

Three tips with the same event name, parameter and bracketed clerk name call for one small helper that takes the rest of the sentence. The start tip goes through it and yields the same text as now. The finishing tip goes right after the head item is removed, mirroring the order on arrival, and before the mission is completed and the clerk is freed, so clerkEty.data is still in use by that handler anyway. It should still be checked whether completing a mission posts a tip of its own elsewhere, because the two would then sit side by side. The comment at the top of the file lists what happens on arrival and at the end, so it has to mention both new tips.

A test should pin the number and order of the tips with a controlled clock: start, halfway and finish for the 100 to 160 case, with several calls after 130 still giving one halfway tip. It should also cover arrival after the end and a jump over the midpoint, both giving only start and finish. Finally, it should compare the start tip's text character for character, since that message now passes through shared code.

@@ -1,8 +1,9 @@
 /*
  * Walks the clerk off to the left along layer 6, then waits on the game clock until the mission
- * time is reached. Arrival adds the clerk to the mission head panel and posts a store tip. When
- * the time is up a conversation is shown, and closing it removes the head item, completes the
- * mission and resets the clerk's mission fields before freeing the clerk.
+ * time is reached. Arrival adds the clerk to the mission head panel and posts a store tip. A
+ * second tip is posted once half of the wait has passed. When the time is up a conversation is
+ * shown, and closing it removes the head item, posts a finishing tip, completes the mission and
+ * resets the clerk's mission fields before freeing the clerk.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,12 @@
 /// 执行外派任务
 /// </summary>
 public class SCDoMissionBehavior : BaseStoreClerkBehavior {
+
+    // Game time in the middle between the clerk's arrival and the end of the mission.
+    private double halfwayTime;
+
+    // Set once the halfway tip is posted, so that one wait posts it only once.
+    private bool halfwayTipsSent;
 
     public SCDoMissionBehavior() {
         type = StoreClerkBehaviorType.mission;
@@ -38,12 +45,22 @@
     }
 
     private void MoveLeaveCallBack() {
+        // The wait is measured from the arrival, so the midpoint is fixed here, before DoMission
+        // can run.
+        double arriveTime = BaseSingle<GameManager>.GetInstance().GamePassTime;
+        halfwayTime = arriveTime + (clerkEty.data.missionTime - arriveTime) / 2;
+        halfwayTipsSent = false;
         fun = DoMission;
 
         CityClerkMissionHeadUI.AddCityClerkMissionHeadUI(clerkEty.data);
 
+        SendMissionTips("开始执行外派任务。");
+    }
+
+    // Posts a store tip made of the clerk's name in brackets followed by the given text.
+    private void SendMissionTips(string content) {
         EventData tipsEvent = new EventData("ADD_STORE_TIPS");
-        tipsEvent.SetParameter("tips", "[" + clerkEty.data.ColorName + "]开始执行外派任务。");
+        tipsEvent.SetParameter("tips", "[" + clerkEty.data.ColorName + "]" + content);
         tipsEvent.Send();
         tipsEvent.CleanUp();
     }
@@ -70,6 +87,8 @@
                 ConversationUI.OnComplete.RemoveAllListener();
                 CityClerkMissionHeadUI.RemoveCityClerkMissionHeadUI(clerkEty.data);
 
+                SendMissionTips("完成了外派任务。");
+
                 // Looked up before missionId is reset to -1 below.
                 ClerkMissionVO missionVO = ConfigManager.GetInstance().GetClerkMissionVO(clerkEty.data.missionId);
                 ClerkManager.GetInstance().CompleteClerkMission(clerkEty.data, missionVO);
@@ -78,6 +97,11 @@
                 clerkEty.data.missionTime = 0;
                 ClerkFree();
             });
+        } else if (!halfwayTipsSent && BaseSingle<GameManager>.GetInstance().GamePassTime >= halfwayTime) {
+            // Only reached while the mission is still running, so a mission whose time is already
+            // up never posts this tip.
+            halfwayTipsSent = true;
+            SendMissionTips("的外派任务已进行到一半。");
         }
     }
 }
